When a web pipe is converted to its HMI counterpart and one of its points holds a coordinate that is not a number, the conversion fails with a generic format error. The error should identify the point, the coordinate and the offending text, so the bad drawing data can be found and corrected.

ConvertToHMIElement splits each entry of Points on a comma and, when there are exactly two parts, hands both straight to double.Parse. A part that is not a number makes double.Parse throw a FormatException that describes only a badly formatted string. The loop is a foreach, so no position is at hand to report, and both parts are parsed in one expression, so even the stack trace hardly separates X from Y. Web pipes are deserialized from JSON elsewhere in the program, and a window's pipes are converted through this method, so a long polyline with one bad entry is tedious to track down.

I want the failure to stay a failure. Skipping a bad coordinate, as the loop already does for entries with the wrong number of parts, would quietly redraw the pipe with a missing corner. So I parse each coordinate through a small private helper that catches the FormatException and throws another FormatException with a useful message, keeping the first as its inner exception. The type stays the same, so any handler that catches FormatException still works. TryParse would be shorter, but it folds every failure into one result, including the OverflowException that the .NET Framework raises for a number too large for a double. That case passes through unchanged here.

Take "12.5,abc" as the third entry. Today it gives the generic format error. Afterwards the message reads: Points[2] has the Y coordinate "abc", which is not a number. An entry such as "12," has an empty second part and is reported with empty quotes. "12.5,40" still becomes the point (12.5, 40), and "12,5,40" is still skipped because it has three parts.

The reported index is the zero-based position in Points, so skipped entries count towards it; counting only accepted points would send the reader to the wrong entry. A test should pin that down with a skipped entry ahead of a bad one, check X and Y failures separately, and confirm that the exception is a FormatException with its inner exception set. The comment saying that a non-numeric part throws should also say what the error now names.

@@ -104,13 +104,14 @@
             // Points must not be null. Each entry is split on commas, and only entries with
             // exactly two parts become a point. For example, "12.5,40" gives (12.5, 40), while
             // "12,5,40" is skipped.
-            foreach (var item in this.Points)
+            for (int i = 0; i < this.Points.Length; i++)
             {
-                var strArr = item.Split(',');
+                var strArr = this.Points[i].Split(',');
                 // Parsing uses the invariant culture, so the decimal separator is always a dot and
-                // never clashes with the comma split. A non-numeric part throws.
+                // never clashes with the comma split. A non-numeric part throws a FormatException
+                // that names the entry and the coordinate.
                 if (strArr.Length == 2)
-                    p.Add(new Point(double.Parse(strArr[0], CultureInfo.InvariantCulture), double.Parse(strArr[1], CultureInfo.InvariantCulture)));
+                    p.Add(new Point(ParseCoordinate(strArr[0], "X", i), ParseCoordinate(strArr[1], "Y", i)));
             }
             // The parsed list is wrapped in a WPF PointCollection and then in the back-end
             // HMIPointCollection.
@@ -129,5 +130,20 @@
             return ele;
         }
 
+        /// <summary>
+        /// Parses one coordinate of the entry at the given zero-based index in Points.
+        /// </summary>
+        private static double ParseCoordinate(string text, string axis, int index)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Points[{index}] has the {axis} coordinate \"{text}\", which is not a number.", ex);
+            }
+        }
+
     }
 }
